Views on the main screen can bind to IsDeviceConnected, but they are never told when a device connects or disconnects, so anything bound to it can show a stale state. Bindings to it should follow the connection as it comes and goes, without a signal when only the device changes.

IsDeviceConnected holds no state of its own; it is worked out from ConnectedDeviceId on every read. Code that asks for it directly gets the right answer, and the facade does that when it decides whether to load device details. A binding is different, because it rereads only when it hears the property's name. The ConnectedDeviceId setter stores the value and announces ConnectedDeviceId alone, and its comment says outright that IsDeviceConnected gets nothing from there. A view bound to the connection state therefore keeps whatever it read first.

The announcement belongs in this setter, since this is where the id the answer depends on changes. Turning the connection into a stored flag would also work, but then two values would have to be kept in step. Asking the facade to raise the signal would spread the same knowledge to every place that assigns the id. I read IsDeviceConnected before storing and again afterwards, and raise its notification only if the two answers differ. That way the setter does not repeat the rule for what counts as connected.

Take an id going from null to 42. Today the only notification is ConnectedDeviceId; with the change, IsDeviceConnected follows it, and a reader at that moment gets true. Going from 42 to 57 is a device swap: the answer is true both times, so only ConnectedDeviceId is announced, as now. Setting 42 back to null announces both, and the facade's habit of assigning null when the id is already null stays at one notification.

ConnectedDeviceId keeps being raised on every assignment and comes first, so existing listeners keep their order. A listener that reacts to every property name will see one extra event per connect or disconnect; whether any such listener exists still has to be checked. The setter comment and the file header both describe the old behaviour and need to change with it. A test should record the notified names for connect, swap, disconnect and a repeated null.

@@ -1,8 +1,9 @@
 /*
  * Holds the state the main screen binds to: the file and language lists, the current file
  * selection and what is known about the connected device. Each setter stores its value and then
- * raises OnPropertyChanged for that property alone. Connection is not a stored flag.
- * IsDeviceConnected is worked out from ConnectedDeviceId on every read.
+ * raises OnPropertyChanged for that property. Connection is not a stored flag.
+ * IsDeviceConnected is worked out from ConnectedDeviceId on every read, so the setter of
+ * ConnectedDeviceId also raises OnPropertyChanged for IsDeviceConnected when a device comes or goes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,12 +77,18 @@
         public long? ConnectedDeviceId
         {
             get => _connectedDeviceId;
-            // This setter raises a notification for ConnectedDeviceId only. IsDeviceConnected
-            // reads this value but gets no notification of its own from here.
+            // IsDeviceConnected reads this value and has no setter, so its notification is raised
+            // here. Replacing one known id with another leaves the connection state as it was and
+            // notifies for ConnectedDeviceId only.
             set
             {
+                bool wasConnected = IsDeviceConnected;
                 _connectedDeviceId = value;
                 OnPropertyChanged(() => ConnectedDeviceId);
+                if (IsDeviceConnected != wasConnected)
+                {
+                    OnPropertyChanged(() => IsDeviceConnected);
+                }
             }
         }
 
